Reading a recipe depends on long runs of copied code. Each of the seven elements is read in two separate places, with a bare type number and a local name that does not match its JSON key, and each material slot has its own copied block. An empty slot also leaves the whole initialization method, so anything placed after the materials is silently skipped. Adding an element or a slot should mean changing one place, and the order of steps in initialization should stop mattering. Every recipe must load with exactly the results it gives today.

The parsing here has two families of keys that follow a pattern, and neither is expressed as one. The elemental keys come as attack and defense pairs for seven elements, and the material keys come as numbered slots. Both are written out longhand, so the pattern lives only in the reader's head, and nothing stops one copy from drifting away from the others.

The elemental part is the longer one. The constructor of Parameter reads fourteen keys, each into its own local, and hands each local to addAttribute with a literal from 0 to 6. To know what 3 means I have to go to Constants, yet the constructor never mentions Constants. The locals make it worse: attack_wind goes into wood, attack_thunder into gold, attack_earth into soil. A swapped number or a mistyped key would compile and would simply show the wrong element, or leave one out, in the smithy.

The material part has a subtler problem. Initialize returns as soon as a slot's id is null or "0". That is harmless today only because the materials happen to be last, and the comment above the method has to warn that any later assignment would be skipped whenever a slot is empty. A rule that exists only in a comment is easy to break: someone adds a field at the bottom, tests with a recipe that has two materials, and sees nothing wrong.

For the elements I want a table inside Parameter with one row per element: its type number from Constants, its attack key and its defense key. The constructor then creates both lists and walks the table once, passing each value to addAttribute as before. The odd pairing of wind with wood, thunder with gold and earth with soil becomes something stated once on a single row, instead of something to infer from a local's name and a digit.

I considered storing only the element part of the key and building the rest with a prefix, since attack_ and defense_ are regular. I prefer the full keys. They stay searchable when someone traces a field of the server's JSON, and the constructor runs once per level, so building fourteen strings each time would be work for no gain. The price is a slightly wider row, which is fine.

For the materials I go the other way and build the key from the slot number, because the number is the only thing that varies and there are just two slots. The loop moves into a method of its own that returns the list. An empty slot then breaks out of the loop and nothing more, so Initialize always runs to its end. I also give the number of slots a name, so that the limit is stated rather than implied by how many blocks were pasted.

A smaller step would be to invert the two conditions and nest the second slot inside the first. That removes the early return but keeps the duplicated reads, and a third slot would need a third level of nesting. The loop solves both problems with less code, so I see no reason to stop halfway.

The stop at the first empty slot deserves care, because a loop makes it tempting to skip an empty slot and carry on. I keep the stop. With material_id_1 "0" and material_id_2 "5", the present code returns before it looks at the second slot and needMaterials is empty. In the loop, slot 1 gives "0", the break fires, and the list is empty again. Whether the server ever sends such a recipe is a separate question, and changing the answer would alter what the confirmation popup deducts.

For a filled slot, take material_id_1 "12", quantity_1 3, owned_1 7 and material_id_2 "0". Today one Material is added with quantity 3 and owned 7, and then the method returns at the second check. With the loop, the first pass adds the same Material and the second pass breaks. A missing name still reads as null and missing counts still read as 0, because those fallbacks carry over unchanged. The list keeps slot order, which matters because callers go through needMaterials by index and lower owned on its entries in place.

For the elements, take a level with attack_fire 10, attack_dark 4 and defense_water 0. Today the attack list is type 0 with 10, then type 6 with 4, and the defense list is type 1 with 0, since only -1 counts as absent. Walking the table gives the same two lists: the missing keys come back as -1 and are skipped, and the zero is kept. Attack and defense reads now alternate instead of running one family after the other, but each list is still filled in table order, so the order inside each list is unchanged.

The -1 itself appears both as the fallback of every elemental read and in the test inside addAttribute, and those two have to agree. I name it once and use the name in both. I make it a long so that GetValue receives the same argument type as the present -1L. The cast to int still happens before the comparison, and comparing an int with a long constant of -1 is exact, so the same values are dropped as now.

Initialization order is worth a thought, since Initialize is probably called from the base constructor. The slot limit is a compile-time constant and the method that reads the materials is static, so neither relies on instance state. The element table is a static field of Parameter and is initialized before the constructor first uses it. The type numbers it takes from Constants are numbered 0 to 6 in the element order, as the comment on that class says, so the rows carry the same numbers as the literals do.

Two comments have to follow the code. The one on Initialize explains an ordering rule that no longer holds, and should instead say that a step can go anywhere. The one on Constants ties the numbers to the order of calls in Parameter, and should point to the table. The explanation of what makes a slot empty, with its example, moves to the method that now makes that decision. The public fields and nested types that the smithy screens use keep their names and types.

Tests should pin results rather than structure. One level with all fourteen keys set to different values would catch any swapped row, and a sparse level with a 0 and an explicit -1 would cover the sentinel. For materials I would check both slots filled, only the first filled, the first empty with the second filled, and an id missing altogether. Each of these should give the same lists before and after the rewrite, which is the whole requirement.

@@ -29,15 +29,17 @@
 		public List<Parameter> levelParameters;
 		public List<Material> needMaterials;
 
+		// Slots are numbered from 1 in the JSON keys, as in material_id_1.
+		private const int MaterialSlotCount = 2;
+
 		public Recipe(JsonDictionary raw)
 			: base(raw)
 		{
 		}
 
 		/// <summary>
-		/// level_parameters is read first and the materials last because the material step can end
-		/// the method early. Any assignment placed after it would be skipped whenever a slot is
-		/// empty.
+		/// The steps do not depend on each other. An empty material slot ends only the loop in
+		/// readMaterials, so a new assignment can be placed before or after any step here.
 		/// </summary>
 		protected override void Initialize(JsonDictionary raw)
 		{
@@ -65,32 +67,33 @@
 			this.needResource2 = (int)raw.GetValue("need_resource_2", 0L);
 			this.needResource3 = (int)raw.GetValue("need_resource_3", 0L);
 			this.needResource4 = (int)raw.GetValue("need_resource_4", 0L);
-			this.needMaterials = new List<Material>();
-			// A slot counts as empty when its id is missing or "0", and the first empty slot ends
-			// the method, so slot 2 is never read when slot 1 is empty. Example: material_id_1 "0"
-			// with material_id_2 "5" gives an empty needMaterials list.
-			Material item2 = new Material();
-			item2.materialId = raw.GetValue("material_id_1", null);
-			if (item2.materialId == null || item2.materialId == "0")
-			{
-				return;
-			}
-			item2.materialName = raw.GetValue("material_name_1", null);
-			item2.quantity = (int)raw.GetValue("quantity_1", 0L);
-			item2.owned = (int)raw.GetValue("owned_1", 0L);
-			// The slot is added only after its name, quantity and owned count are read. Missing
-			// counts read as 0 and a missing name as null.
-			this.needMaterials.Add(item2);
-			Material item3 = new Material();
-			item3.materialId = raw.GetValue("material_id_2", null);
-			if (item3.materialId == null || item3.materialId == "0")
-			{
-				return;
-			}
-			item3.materialName = raw.GetValue("material_name_2", null);
-			item3.quantity = (int)raw.GetValue("quantity_2", 0L);
-			item3.owned = (int)raw.GetValue("owned_2", 0L);
-			this.needMaterials.Add(item3);
+			this.needMaterials = readMaterials(raw);
+		}
+
+		/// <summary>
+		/// A slot counts as empty when its id is missing or "0", and the first empty slot ends the
+		/// loop, so slot 2 is never read when slot 1 is empty. Example: material_id_1 "0" with
+		/// material_id_2 "5" gives an empty list. In a filled slot, missing counts read as 0 and a
+		/// missing name as null.
+		/// </summary>
+		private static List<Material> readMaterials(JsonDictionary raw)
+		{
+			List<Material> materials = new List<Material>();
+			for (int slot = 1; slot <= MaterialSlotCount; slot++)
+			{
+				string materialId = raw.GetValue("material_id_" + slot, null);
+				if (materialId == null || materialId == "0")
+				{
+					break;
+				}
+				Material material = new Material();
+				material.materialId = materialId;
+				material.materialName = raw.GetValue("material_name_" + slot, null);
+				material.quantity = (int)raw.GetValue("quantity_" + slot, 0L);
+				material.owned = (int)raw.GetValue("owned_" + slot, 0L);
+				materials.Add(material);
+			}
+			return materials;
 		}
 
 		public class Attribute
@@ -109,6 +112,35 @@
 
 		public class Parameter
 		{
+			// Fallback for an elemental key that is not in the JSON.
+			private const long AbsentValue = -1L;
+
+			// One row per element. The row order is the order of the attribute lists.
+			private static readonly ElementKeys[] elements = new ElementKeys[]
+			{
+				new ElementKeys(Constants.TypeAttributeFire, "attack_fire", "defense_fire"),
+				new ElementKeys(Constants.TypeAttributeWater, "attack_water", "defense_water"),
+				new ElementKeys(Constants.TypeAttributeWood, "attack_wind", "defense_wind"),
+				new ElementKeys(Constants.TypeAttributeGold, "attack_thunder", "defense_thunder"),
+				new ElementKeys(Constants.TypeAttributeSoil, "attack_earth", "defense_earth"),
+				new ElementKeys(Constants.TypeAttributeYang, "attack_holy", "defense_holy"),
+				new ElementKeys(Constants.TypeAttributeYin, "attack_dark", "defense_dark")
+			};
+
+			private class ElementKeys
+			{
+				public readonly int attributeType;
+				public readonly string attackKey;
+				public readonly string defenseKey;
+
+				public ElementKeys(int attributeType, string attackKey, string defenseKey)
+				{
+					this.attributeType = attributeType;
+					this.attackKey = attackKey;
+					this.defenseKey = defenseKey;
+				}
+			}
+
 			public List<Attribute> attributeAttackList;
 			public List<Attribute> attributeDefenseList;
 			public int equipmentLevel;
@@ -131,35 +163,14 @@
 			public Parameter(JsonDictionary raw)
 			{
 				this.attributeAttackList = new List<Attribute>();
-				int fire = (int)raw.GetValue("attack_fire", -1L);
-				this.addAttribute(this.attributeAttackList, 0, fire);
-				int water = (int)raw.GetValue("attack_water", -1L);
-				this.addAttribute(this.attributeAttackList, 1, water);
-				int wood = (int)raw.GetValue("attack_wind", -1L);
-				this.addAttribute(this.attributeAttackList, 2, wood);
-				int gold = (int)raw.GetValue("attack_thunder", -1L);
-				this.addAttribute(this.attributeAttackList, 3, gold);
-				int soil = (int)raw.GetValue("attack_earth", -1L);
-				this.addAttribute(this.attributeAttackList, 4, soil);
-				int yang = (int)raw.GetValue("attack_holy", -1L);
-				this.addAttribute(this.attributeAttackList, 5, yang);
-				int yin = (int)raw.GetValue("attack_dark", -1L);
-				this.addAttribute(this.attributeAttackList, 6, yin);
 				this.attributeDefenseList = new List<Attribute>();
-				int fire2 = (int)raw.GetValue("defense_fire", -1L);
-				this.addAttribute(this.attributeDefenseList, 0, fire2);
-				int water2 = (int)raw.GetValue("defense_water", -1L);
-				this.addAttribute(this.attributeDefenseList, 1, water2);
-				int wood2 = (int)raw.GetValue("defense_wind", -1L);
-				this.addAttribute(this.attributeDefenseList, 2, wood2);
-				int gold2 = (int)raw.GetValue("defense_thunder", -1L);
-				this.addAttribute(this.attributeDefenseList, 3, gold2);
-				int soil2 = (int)raw.GetValue("defense_earth", -1L);
-				this.addAttribute(this.attributeDefenseList, 4, soil2);
-				int yang2 = (int)raw.GetValue("defense_holy", -1L);
-				this.addAttribute(this.attributeDefenseList, 5, yang2);
-				int yin2 = (int)raw.GetValue("defense_dark", -1L);
-				this.addAttribute(this.attributeDefenseList, 6, yin2);
+				foreach (ElementKeys element in elements)
+				{
+					int attackValue = (int)raw.GetValue(element.attackKey, AbsentValue);
+					this.addAttribute(this.attributeAttackList, element.attributeType, attackValue);
+					int defenseValue = (int)raw.GetValue(element.defenseKey, AbsentValue);
+					this.addAttribute(this.attributeDefenseList, element.attributeType, defenseValue);
+				}
 				// Unlike the elemental keys, these plain stats fall back to 0, so they are always
 				// set.
 				this.equipmentLevel = (int)raw.GetValue("equipment_level", 0L);
@@ -180,7 +191,7 @@
 			/// </summary>
 			private void addAttribute(List<Attribute> attributeList, int attributeType, int value)
 			{
-				if (value == -1)
+				if (value == AbsentValue)
 				{
 					return;
 				}
@@ -192,8 +203,8 @@
 		}
 
 		/// <summary>
-		/// The numbers 0 to 6 match the order in which Parameter passes the elemental keys to
-		/// addAttribute.
+		/// The type numbers 0 to 6 held in Attribute.attributeType. The elements table in Parameter
+		/// pairs each number with its JSON keys and lists them in this order.
 		/// </summary>
 		public static class Constants
 		{
